A memory line can only be written as a whole. SetLine hands a new value to every block, so someone who wants to change one field, or a few bits of it, first has to read the line, merge the bits by hand and write everything back. They also have to work out for themselves which bits a block occupies, because the line does not tell them.

Let callers write just selected bits of a line and leave all other bits as they are, and let them ask a line which bits a given block covers. Whole-line writes must behave as they do now.

SetLine takes one UInt32 and cuts it up across the blocks. For each block it shifts a mask to the block's offset and assigns block.Value from Value & mask, with no condition on that assignment. Every block is therefore overwritten on every call, and a caller has no way to say that part of the value should not count.

Take a line with two unsigned blocks, A of Length 4 and B of Length 12, holding 0x1234, so A is 0x1 and B is 0x234. Someone who wants A to become 0xF and calls SetLine(0xF000) gets A right, but B drops to 0 because its bits in the argument are zero. To avoid that they must call GetLine, clear the top four bits, put the new ones in and call SetLine again. That works, but it repeats the layout rule at the call site, and it assigns every block again even though only one is meant.

The natural shape is an overload of SetLine with a second UInt32, Mask, that says which bits count. The existing one-argument form stays and passes UInt32.MaxValue. Memory calls SetLine with a single line value on the line it has found, and that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter, because the one-argument signature then still exists for anything already built against it.

Inside the loop there are two cases. If the shifted block mask and Mask have no bit in common, the block is left alone: its Value is not assigned at all, and only shiftBits moves on so the next block finds its place. I want a real skip there and not a merge that happens to give the same bits, because a merge would still cut the stored number down to the block's Length. Leaving a block alone should mean exactly that.

If some bits are selected, the block's current value is shifted into line position and masked, its unselected bits are kept, and the selected bits come from Value. The result is shifted back down and goes through the Signed handling that already follows. That order matters. A signed block of Length 4 holding -1 contributes 0xF; clearing only its lowest bit gives 0xE, and the sign extension then turns that into -2. Masking the current value first also stops the upper ones of a negative number from leaking into neighbouring bits.

With a full Mask the new expression reduces to the old one: current & ~Mask is zero, and Value & mask & Mask is Value & mask. The skip cannot trigger either, since the block mask always has its lowest bit set before the shift, and a C# shift of a uint uses only the low five bits of the count, so that bit never falls off. Whole-line writes therefore end with the same block values as today.

A mask parameter is only comfortable if the caller can get the mask. The offsets exist only as the running shiftBits inside the two loops, so I add GetBlockMask, which takes a block and returns the bits it covers. It walks MemLine from the last index down, the same order the other two reach by reversing the list, but without touching the list. For the line above it returns 0xF000 for A and 0x0FFF for B, so SetLine(0xF000, line.GetBlockMask(a)) leaves B at 0x234 and GetLine then returns 0xF234.

The lookup goes by reference and not by Equals. Two blocks in one line may well compare equal, and an equality search would then return the position of whichever it met first. A block that does not belong to the line gives 0, and since a Mask of 0 selects nothing, passing that on to SetLine changes nothing. I think that is gentler than an exception, and the doc comment states it.

GetLine already has a compact expression for a mask of Length ones, including the case of 32 or more, where the plain shift would go wrong. GetBlockMask needs the same thing, so I move it into a small private helper and let GetLine call it. I leave the loop in SetLine as it is: it starts from 1, so it never yields an empty mask, while the compact form gives 0 for a Length of zero, and this work is no reason to alter how such a block is written.

Tests should pin the example above, plus a selection inside one block: on 0x1234, value 0x0050 with mask 0x00F0 must give 0x1254. They should also cover the signed case from -1 to -2, a Mask of 0, bits of Value outside Mask being ignored, and a foreign block returning 0. A line with blocks of 3 and 5 bits, as the module tests already build, should report 0xE0 and 0x1F. Finally, two equal blocks in one line should report different masks.

@@ -80,6 +80,16 @@
         /// <param name="Value">Inhalt der Memoryline</param>
         public void SetLine(UInt32 Value)
         {
+            SetLine(Value, UInt32.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets only the bits selected by Mask. All other bits keep what the blocks hold now.
+        /// </summary>
+        /// <param name="Value">Line content, its bits outside Mask are ignored</param>
+        /// <param name="Mask">Bits of the line to write, see GetBlockMask</param>
+        public void SetLine(UInt32 Value, UInt32 Mask)
+        {
             int shiftBits = 0;
             // Reversing makes the last block take the lowest bits. The list is reversed back at
             // the end, so the first block stays most significant. With blocks A(4) and B(12),
@@ -96,7 +106,17 @@
                     mask = mask + 1;
                 }
                 mask = mask << shiftBits;
-                block.Value = (int)((Value & mask)>>shiftBits);
+                if ((mask & Mask) == 0)
+                {
+                    // No bit of this block is selected, so its value is not touched at all.
+                    shiftBits += (int)block.Length;
+                    continue;
+                }
+                // Bits of the block outside Mask come from its current value. With B(12) = 0x234,
+                // Value 0x0050 and Mask 0x00F0 give B = 0x254.
+                UInt32 current = ((UInt32)block.Value << shiftBits) & mask;
+                UInt32 merged = (current & ~Mask) | (Value & mask & Mask);
+                block.Value = (int)(merged >> shiftBits);
                 if (block.Signed == true)
                 {
                     // Sign extension: the shift left puts the block's top bit at bit 31, and the
@@ -125,7 +145,7 @@
             {
                 // Each block value is masked to its Length, shifted to its bit offset and added,
                 // mirroring the layout of SetLine, so a negative signed value stays in its block.
-                UInt32 mask = (block.Length >= 32) ? UInt32.MaxValue : ((1u << (int)block.Length) - 1);
+                UInt32 mask = GetLengthMask(block);
                 FullContent = FullContent + (((UInt32)block.Value & mask) << shiftBits);
                 shiftBits += (int)block.Length;
             }
@@ -133,5 +153,35 @@
             return FullContent;
         }
 
+        /// <summary>
+        /// Returns the bits of the line value that a block occupies, in the layout of SetLine
+        /// and GetLine. With blocks A(4) and B(12), A gives 0xF000 and B gives 0x0FFF.
+        /// </summary>
+        /// <param name="Block">A block out of MemLine</param>
+        /// <returns>Mask of the block, 0 if the block is not part of this line</returns>
+        public UInt32 GetBlockMask(MemoryBlock Block)
+        {
+            int shiftBits = 0;
+            // The last block has the lowest bits, so the walk starts at the end of the list.
+            for (int i = MemLine.Count - 1; i >= 0; i--)
+            {
+                // Compared by reference, because two blocks of one line can be equal.
+                if (ReferenceEquals(MemLine[i], Block))
+                {
+                    return GetLengthMask(Block) << shiftBits;
+                }
+                shiftBits += (int)MemLine[i].Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Mask of Length ones, not yet shifted to the offset of the block.
+        /// </summary>
+        private static UInt32 GetLengthMask(MemoryBlock block)
+        {
+            return (block.Length >= 32) ? UInt32.MaxValue : ((1u << (int)block.Length) - 1);
+        }
+
     }
 }
